The inclusions dialog lists every option as one long column of check boxes. With many codes, finding a single option to hide or show means scrolling through the whole list by eye. We need a search box above the list that narrows which options are shown as the user types, matching part of the code and ignoring case, with a short note of how many options match. Narrowing the view must never change what is checked, what counts as a change, or what gets saved. A newly added code must always end up in view.

The dialog puts each inclusion code in its own CheckBox inside a top-down FlowLayoutPanel, and that panel sits in a scrolling Panel in the layout's only percent-sized row. That row design keeps a long list from pushing the add row and the buttons off the form. It does nothing to help the user find a given code in that list, though. The only ways to find one are reading and scrolling, and every code is shown in full at all times. For a dialog whose whole job is flipping visibility on individual codes, the search cost grows with the catalogue, so a filter is the missing piece.

A few facts in the file make a filter cheap and safe. The checks list is described as the only record of the codes. ResultOptions and HasChanges both walk checks, not the panel's controls. The duplicate test in AddOption also walks checks. So if I hide a check box by setting its Visible property, it stays in checks and keeps its Checked state. It still counts toward HasChanges, still appears in ResultOptions with the same Hidden value, and still blocks a duplicate code. Filtering therefore affects only the view, and saved output cannot depend on what the user happened to type in the search box. I will extend the comments on checks and ResultOptions to say this explicitly, so nobody later "optimises" ResultOptions into a walk over visible controls.

For matching I want case-insensitive substring search on the code. AddOption already treats codes as equal when they match with StringComparison.OrdinalIgnoreCase, so IndexOf with the same comparison fits the file. I trim the filter text before matching, as AddOption trims typed codes, so a stray space does not empty the list. The code is read from AccessibleName, which AddCheck sets to the same string as the visible text. That keeps the filter, the duplicate test and the saved value all on one source. I coalesce a null AccessibleName to an empty string, because constructor codes go straight to AddCheck without the checks AddOption applies.

Another approach would be to remove non-matching check boxes from the FlowLayoutPanel and add them back later. That would disturb control order and gain nothing. It would also invite confusion with the comment that says the panel's controls are not the record. Setting Visible is enough, because a FlowLayoutPanel leaves hidden controls out of its layout, so matches close up with no gaps. A second filter list or dictionary would duplicate state that checks already holds.

There is one trap with Visible. Its getter returns false for every control until the form is actually shown, and the tests build the dialog and call AddOption without ever showing it. So the match count must come from the match decision itself, never from reading Visible back. The filtering method computes each match, assigns it to Visible, and counts it in one pass. I add a comment there so the count is not later "simplified" into a Visible query.

The layout needs one more row for the search line. The TableLayoutPanel goes from six rows to seven. The search row goes at index 2, right under the explanatory label and directly above what it filters. The scroller moves to row 3, and the percent-row test in the loop moves with it. The add row, status label and buttons shift to 4, 5 and 6. I fix the comment that names the scroller's row. The search row copies the add row's style: a wrapping, auto-sized FlowLayoutPanel with a "Buscar" label, the text box, and a small label for the result note.

The result note stays empty while the filter is blank, so an unfiltered dialog looks as it does today. With text, it shows "N de M" when there are matches and "Ninguna opción coincide." when nothing matches. This note gets its own label rather than reusing status. The status label carries the refusal message from the Agregar button, and the two messages should not overwrite each other.

Adding a code while a filter is active needs care. AddOption appends the new box and scrolls it into view. If the filter would hide the new code, it would be added out of sight, and the user could easily think the add failed. So after AddCheck, AddOption tests the new box against the filter. If it does not match, AddOption clears the filter text. TextBox.Clear raises TextChanged, which re-runs the filter and shows everything. Then AddOption re-applies the filter, so the note counts the new box when it does match. Only after that does it call ScrollControlIntoView on the new box, since by then the box is visible and placed.

Some examples, with codes "F01", "F02" and "AGUA". Typing "f0" today has nowhere to go. With the filter, "F01" and "F02" stay visible, "AGUA" is hidden, and the note reads "2 de 3". If the user then unchecks "AGUA" while it is hidden, that is impossible, since it cannot be clicked. But if they had unchecked it earlier, ResultOptions still reports AGUA with Hidden true and HasChanges stays true, exactly as with no filter. With "f0" still typed, adding "F09" keeps the filter, shows the new box, and the note reads "3 de 4". Adding "LUZ" instead clears the filter and shows all four.

The duplicate rule is unchanged and still covers filtered-out codes. With "f0" typed and "AGUA" hidden, typing "agua" into the new-code box is still refused with the existing status message, because the test walks checks, not visible controls. That is right: hiding a box from view must not let a second copy of its code in.

The Enter and Escape keys keep their current meaning, and the AcceptButton and CancelButton assignments are not touched. Nothing about saving changes. The editor's flow of checking DialogResult and HasChanges and then passing ResultOptions to SaveOptions works the same. The existing tests construct the dialog, add codes, compare case-insensitively and save. They never touch the filter, so with a blank filter the matching step accepts every code and their results do not change.

A test for this feature should fill the dialog with a few codes, set the filter text, and check that ResultOptions still holds every code with its Hidden flag intact. It should toggle a visible box and check that HasChanges reacts while other boxes are filtered out. It should confirm that AddOption refuses a case-variant of a filtered-out code. And it should add a non-matching code and check that the filter text comes back empty. Those checks rely only on Checked, Text and the public members, never on Visible, so they hold when the form is not shown.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Every option's check box in display order. It is the only record of the codes, so
         /// ResultOptions and HasChanges both walk this list rather than the panel's controls.
+        /// Boxes hidden by the filter stay here, so filtering never changes what is saved.
         /// </summary>
         private readonly List<CheckBox> checks = new List<CheckBox>();
         /// <summary>
@@ -42,6 +43,11 @@
         private readonly Panel scroller = new Panel { Dock = DockStyle.Fill, AutoScroll = true, BorderStyle = BorderStyle.FixedSingle, Margin = new Padding(0, 0, 0, 8), AccessibleName = "Opciones de inclusiones" };
         private readonly TextBox newCode = new TextBox { Width = 220, AccessibleName = "Código de la nueva inclusión" };
         private readonly Label status = new Label { AutoSize = true, Dock = DockStyle.Fill, ForeColor = Color.Firebrick, AccessibleName = "Estado de la lista de inclusiones" };
+        /// <summary>
+        /// Narrows which check boxes the list shows; it never changes what is checked or saved.
+        /// </summary>
+        private readonly TextBox filter = new TextBox { Width = 220, AccessibleName = "Filtrar inclusiones" };
+        private readonly Label filterInfo = new Label { AutoSize = true, Margin = new Padding(8, 6, 0, 0), AccessibleName = "Resultado del filtro de inclusiones" };
 
         /// <summary>
         /// True when a visibility differs from the starting state or a code was added.
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// Every option in list order with Hidden = not checked, added codes last.
+        /// Every option in list order with Hidden = not checked, added codes last. Options the
+        /// filter currently hides are included like any other.
         /// </summary>
         internal List<ClientCoverageOption> ResultOptions
         {
@@ -79,16 +86,22 @@
             ClientSize = new Size(560, 520);
             MinimumSize = new Size(480, 400);
 
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6, Padding = new Padding(16) };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 7, Padding = new Padding(16) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            // Row 2 holds the scroller and is the only percent row; every other row sizes to its
+            // Row 3 holds the scroller and is the only percent row; every other row sizes to its
             // content.
-            for (int row = 0; row < 6; row++)
-                layout.RowStyles.Add(row == 2 ? new RowStyle(SizeType.Percent, 100F) : new RowStyle(SizeType.AutoSize));
+            for (int row = 0; row < 7; row++)
+                layout.RowStyles.Add(row == 3 ? new RowStyle(SizeType.Percent, 100F) : new RowStyle(SizeType.AutoSize));
             layout.Controls.Add(new Label { Text = "Opciones de inclusiones", AutoSize = true, Dock = DockStyle.Fill, Font = new Font("Segoe UI", 12F, FontStyle.Bold) }, 0, 0);
             layout.Controls.Add(new Label { Text = "Las opciones marcadas aparecen en el checklist de cada producto. Desmarcar una opción la oculta sin borrar las selecciones guardadas.", AutoSize = true, Dock = DockStyle.Fill, Margin = new Padding(0, 6, 0, 10) }, 0, 1);
+            var search = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = true, Margin = new Padding(0, 0, 0, 6) };
+            search.Controls.Add(new Label { Text = "Buscar", AutoSize = true, Margin = new Padding(0, 6, 6, 0) });
+            search.Controls.Add(filter);
+            search.Controls.Add(filterInfo);
+            filter.TextChanged += delegate { ApplyFilter(); };
+            layout.Controls.Add(search, 0, 2);
             scroller.Controls.Add(list);
-            layout.Controls.Add(scroller, 0, 2);
+            layout.Controls.Add(scroller, 0, 3);
             var add = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = true, Margin = Padding.Empty };
             add.Controls.Add(new Label { Text = "Código nuevo", AutoSize = true, Margin = new Padding(0, 6, 6, 0) });
             add.Controls.Add(newCode);
@@ -100,14 +113,14 @@
                 else status.Text = "Escriba un código que no esté vacío ni repetido.";
             };
             add.Controls.Add(addButton);
-            layout.Controls.Add(add, 0, 3);
-            layout.Controls.Add(status, 0, 4);
+            layout.Controls.Add(add, 0, 4);
+            layout.Controls.Add(status, 0, 5);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Margin = new Padding(0, 10, 0, 0) };
             var accept = new Button { Text = "Aceptar", AutoSize = true, DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancelar", AutoSize = true, DialogResult = DialogResult.Cancel };
             buttons.Controls.Add(accept);
             buttons.Controls.Add(cancel);
-            layout.Controls.Add(buttons, 0, 5);
+            layout.Controls.Add(buttons, 0, 6);
 
             // The stored value equals the check box's initial Checked state, so HasChanges is
             // false until the user edits something.
@@ -131,10 +144,41 @@
             // Example: typing "  abc " trims to "abc" and is refused if "ABC" is already listed,
             // because the comparison ignores case.
             if (checks.Any(check => string.Equals(check.AccessibleName, normalized, StringComparison.OrdinalIgnoreCase))) return false;
+            var added = AddCheck(normalized, true);
+            // A code the current filter would hide clears the filter, so the new box is never
+            // added out of sight.
+            if (!Matches(added)) filter.Clear();
+            ApplyFilter();
             // New boxes are appended at the end of the list, so this scrolls to the bottom to keep
             // the new code visible.
-            scroller.ScrollControlIntoView(AddCheck(normalized, true));
+            scroller.ScrollControlIntoView(added);
             return true;
+        }
+
+        /// <summary>
+        /// Shows only the check boxes whose code contains the filter text, ignoring case, and
+        /// reports how many match. Hidden boxes keep their checked state and stay in checks.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int shown = 0;
+            foreach (var check in checks)
+            {
+                // The count comes from the match itself, not from reading Visible back, because
+                // Visible reads false until the form is shown.
+                bool match = Matches(check);
+                check.Visible = match;
+                if (match) shown++;
+            }
+            if (filter.Text.Trim().Length == 0) filterInfo.Text = "";
+            else if (shown == 0) filterInfo.Text = "Ninguna opción coincide.";
+            else filterInfo.Text = string.Format("{0} de {1}", shown, checks.Count);
+        }
+
+        private bool Matches(CheckBox check)
+        {
+            var text = filter.Text.Trim();
+            return text.Length == 0 || (check.AccessibleName ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private CheckBox AddCheck(string code, bool visible)
